The dialog-answering helper used by the screen and registration tests has grown hard to read. The logic that finds the next modal dialog, records what it says and answers it all sits in one long closure inside `Answer`. The same reflection flags for reaching a form's own non-public members are also spelled out separately in three places. Anyone adjusting how dialogs are recorded or answered has to work inside that nested lambda. The helper should read as small, named steps, with one shared spelling of the reflection lookup. Everything the tests observe must stay exactly as it is.

Today `Answer` stops any earlier timer and builds a queue of answers. It then creates a WinForms `Timer` with a 50 ms interval and hangs the whole answering procedure on its `Tick` event as one lambda. That lambda captures two locals, `queue` and `answered`. On each tick it looks for the last open form that is modal, visible and not the one just answered. It records a line in `Seen`, stops the timer when only one answer is left, dequeues the answer and `BeginInvoke`s it. Inside that invoked lambda sits a try/catch that records the exception and cancels the dialog. So there is a lambda inside a lambda, with the description of the dialog built inline in one long `Seen.Add` call.

The other weakness is the reflection. `BindingFlags.Instance | BindingFlags.NonPublic` appears in the Mono `msgbox_text` lookup, in `Run` and in `Field`. All three mean the same thing: a member the form or screen keeps to itself. Spelling it three times invites one copy drifting from the others, for example someone adding `Public` in one place only.

I want the tick procedure as a named static method, and the reply step and the description step as their own small methods. The flags become one private constant. To lift the tick body out of `Answer`, its captured state has to live somewhere the method can reach. Since `timer` is already a static field, making `queue` and `answered` static fields alongside it is the natural move. It matches how the class already keeps its one active timer. `Answer` then only resets these three fields and `Seen`, wires `Tick` to the named method and starts the timer.

I consider keeping the closure and only pulling out the description and the reply. That would still leave the main step anonymous and dependent on captured locals, so the improvement would be half done. Another option is a small instance class holding queue, answered and timer. But the class is static and its callers use it statically (`Dialogs.Answer(...)`, `Dialogs.Seen`), so a hidden instance would add more structure than it removes.

I need to check that moving `queue` and `answered` to static fields does not change behaviour when `Answer` is called twice. The first thing `Answer` does is `timer?.Stop()`, so the old timer fires no more ticks and never reads the new queue. A reply already posted with `BeginInvoke` captured its own `answer` and `form` as arguments, so it is unaffected by the reset. Inside the tick method, `timer.Stop()` refers to the current timer, which is the only one still ticking. So it stops the same timer the old closure stopped.

Edge cases stay as they are. An empty answer list still reaches `queue.Dequeue()` on the first dialog and throws, as it does now. The `queue.Count == 1` check stays exactly where it is, before the dequeue. So the timer still stops after handing out the last answer. A dialog opened by an answer is still found on a later tick, because the answer runs from the message loop. The comment saying so moves along with the `BeginInvoke` line.

The description becomes `Describe(form)`: the form's title, a colon and space, the Mono `msgbox_text` field if present, then `Texts(form)`. The Mono comment moves with it, so it still sits on the line it explains. The `?.GetValue` stays. On Windows the field does not exist, `GetField` returns null, and null concatenates as an empty string.

For an example, take a message box titled "Hiba!" under Mono with message "A fájl beolvasása sikertelen!". Today the tick adds "Hiba!: A fájl beolvasása sikertelen!" followed by the texts of the box's controls. After the change, `Describe` returns that same string from the same expression, and the tick adds it. A test like `Assert.StartsWith("Hiba!: A fájl beolvasása sikertelen!", Dialogs.Seen.Single())` sees the same value. Now take a registration form whose answer throws because it is cast to the wrong type. Today the catch adds `ex.ToString()` to `Seen` and sets `DialogResult.Cancel`. `Reply` does the same two things in the same order, so `Dialogs.Seen[1]` checks still see the same entries.

`Run` and `Field` keep their signatures and return the same things. They look up the method or field with the shared constant instead of the inline flags. A wrong name still yields null from `GetMethod` or `GetField`, so the call on it fails the same way as now. I leave that alone because the task asks for no change in behaviour. `Handler` already delegates to `Run` and needs nothing. `Result`, `Texts` and `Open` do not touch the repeated pieces.

Nothing public changes: `Seen`, `Answer`, `Result`, `Handler`, `Run`, `Field` and `Open` keep their names and shapes. `SzamlazzHuTests` keeps its static `Tovabb = Dialogs.Handler("TovabbButton_Click")`, and `Dialogs.Open(...)`, `Dialogs.Field<TextBox>(...)` and the rest still compile. The new members are private. Only `System.Reflection` is needed for the constant's type, and it is already imported.

No new test is needed, because the existing screen and registration tests already cover what matters here. They cover the single-dialog case, a chain where an answer opens further dialogs, and a wrong answer being recorded and cancelled. The thing to confirm is that they still pass unchanged, especially those that check `Seen` by index after a chain of dialogs. That shows the order of entries and the stop-after-last-answer behaviour are intact.

@@ -14,48 +14,66 @@
     {
         public static List<string> Seen { get; } = new List<string>();
 
+        /// <summary>The members that a form or screen keeps to itself: its controls and event handlers.</summary>
+        private const BindingFlags Own = BindingFlags.Instance | BindingFlags.NonPublic;
+
         private static Timer timer;
+
+        private static Queue<Action<Form>> queue;
+
+        private static Form answered;
 
         public static void Answer(params Action<Form>[] answers)
         {
             // Answers left from dialogs that did not come (the code under test broke) go unused.
             timer?.Stop();
-            var queue = new Queue<Action<Form>>(answers);
+            queue = new Queue<Action<Form>>(answers);
             timer = new Timer() { Interval = 50 };
-            Form answered = null;
+            answered = null;
             Seen.Clear();
-            timer.Tick += (sender, e) =>
+            timer.Tick += (sender, e) => AnswerNext();
+            timer.Start();
+        }
+
+        /// <summary>Records and answers the newest dialog, if one has opened since the last answer.</summary>
+        private static void AnswerNext()
+        {
+            Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && f != answered);
+            if (form == null)
             {
-                Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && f != answered);
-                if (form == null)
-                {
-                    return;
-                }
-                answered = form;
-                // Mono's message box draws its text itself and keeps it in msgbox_text.
-                Seen.Add(form.Text + ": " + form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(form) + Texts(form));
-                if (queue.Count == 1)
-                {
-                    timer.Stop();
-                }
-                // Answered from the message loop, so the timer goes on to answer the dialogs that the
-                // answer itself opens.
-                Action<Form> answer = queue.Dequeue();
-                form.BeginInvoke((Action)(() =>
-                {
-                    try
-                    {
-                        answer(form);
-                    }
-                    catch (Exception ex)
-                    {
-                        // An answer meant for another dialog: closed unanswered, so the test fails on what it checks.
-                        Seen.Add(ex.ToString());
-                        form.DialogResult = DialogResult.Cancel;
-                    }
-                }));
-            };
-            timer.Start();
+                return;
+            }
+            answered = form;
+            Seen.Add(Describe(form));
+            if (queue.Count == 1)
+            {
+                timer.Stop();
+            }
+            // Answered from the message loop, so the timer goes on to answer the dialogs that the
+            // answer itself opens.
+            Action<Form> answer = queue.Dequeue();
+            form.BeginInvoke((Action)(() => Reply(form, answer)));
+        }
+
+        private static void Reply(Form form, Action<Form> answer)
+        {
+            try
+            {
+                answer(form);
+            }
+            catch (Exception ex)
+            {
+                // An answer meant for another dialog: closed unanswered, so the test fails on what it checks.
+                Seen.Add(ex.ToString());
+                form.DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        /// <summary>What the dialog says: its title, its message and the texts of its controls.</summary>
+        private static string Describe(Form form)
+        {
+            // Mono's message box draws its text itself and keeps it in msgbox_text.
+            return form.Text + ": " + form.GetType().GetField("msgbox_text", Own)?.GetValue(form) + Texts(form);
         }
 
         private static string Texts(Control control)
@@ -78,13 +96,13 @@
         /// <summary>Runs one of the form's or screen's own event handlers, as its button does.</summary>
         public static void Run(Control control, string handler)
         {
-            control.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { control, EventArgs.Empty });
+            control.GetType().GetMethod(handler, Own).Invoke(control, new object[] { control, EventArgs.Empty });
         }
 
         /// <summary>One of the form's or screen's own controls.</summary>
         public static T Field<T>(Control control, string name)
         {
-            return (T)control.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(control);
+            return (T)control.GetType().GetField(name, Own).GetValue(control);
         }
 
         /// <summary>The screen that the main window's menu item opens in its cell (0, 0).</summary>
